The pause panel's heart icons can show the wrong health. The HP update only handles exactly 0, 1, 2 or 3, and anything else leaves the icons as they were. If health drops from 1 to -1 in one hit, or rises above 3 after a pickup, the panel keeps showing the old hearts. Out-of-range values should be treated as the nearest end of the scale: anything at or below zero shows no hearts, and anything at or above three shows all three. Valid values must keep their current display.

UpdateHP is the only thing that drives the three heart images on the pause panel. GameManager calls it through its ui_Pause reference whenever health changes. The method is an if/else-if chain that tests `value` against 1, 2, 3 and 0 in that order, and each branch sets all three icons. There is no final else, so any value that is not exactly 0, 1, 2 or 3 matches no branch and touches nothing. The comment above the chain states this: values outside 0 to 3 leave the icons as they were.

That documented behaviour is the defect. The method takes a plain int, and the caller passes whatever health value it holds. Nothing here checks that the value stays inside 0 to 3. Health can easily go below zero when damage exceeds the remaining health, and it can probably exceed three if a pickup adds health without a cap. In both cases the icons freeze at the last valid value, so the panel shows a player with health when they have none, or fewer hearts than they have.

Here are two concrete cases. Suppose the icons show one heart after UpdateHP(1), and the next hit produces UpdateHP(-1). Today no branch matches, so hp0 stays active and one heart remains on screen. With clamping, -1 becomes 0 and all three icons are hidden. Now suppose the icons show two hearts after UpdateHP(2), and a pickup produces UpdateHP(4). Today hp2 stays hidden and two hearts show. With clamping, 4 becomes 3 and all three show.

The fix is to bring the value into range before deciding which icons to show. I clamp with Mathf.Clamp(value, 0, 3). Mathf comes from UnityEngine, which the class already imports for Time, PlayerPrefs and MonoBehaviour, so no new using is needed. Clamping matches what the existing branches already express. Zero is the "no hearts" case and three is the "all hearts" case, and a value beyond either end means the same thing visually.

Once the value is clamped, the four-way chain is no longer needed. Each icon's state depends only on whether the count reaches its position: hp0 is active when the value is above 0, hp1 when above 1, and hp2 when above 2. Three SetActive calls with those comparisons give exactly the same results as the branches for 0, 1, 2 and 3. I checked each case. At 1 the comparisons give true, false, false, which matches the first branch. At 2 they give true, true, false. At 3 all are true. At 0 all are false. The clamp plus these comparisons replaces the chain, and no input is left unhandled, so the icons can no longer keep a stale state.

I considered a smaller change. I could turn `value == 3` into `value >= 3` and `value == 0` into `value <= 0` and keep the chain. That would work too. But it keeps four nearly identical blocks of three SetActive calls, and the count-to-icon rule stays hidden in the branch order. The direct form states the rule once, which makes it harder for a later branch to go out of sync. The explicit clamp also documents the range in one place instead of spreading it across two inequality tests.

I also considered fixing this in the caller by capping health in GameManager before the call. That would be worth doing for gameplay reasons too. But this method is the display, and it should never show a state that disagrees with the number it was given. So the display gets the clamp regardless of what the caller does. The method's signature and name stay as they are, so GameManager's calls still compile, and every value it passes today within 0 to 3 produces the same icons as before.

Nothing else in the class depends on the old no-op behaviour. OnEnable fills in the name, coin and score and does not touch the hearts. The button handlers only change the game state, the time scale and the scene or UI stack, and play a click sound. The comment inside UpdateHP becomes false, so I rewrite it. It will say that the first `value` icons are shown and that values below 0 show none while values above 3 show all three.

A test should set the icons through a sequence and check the active flags after each step. It should cover 1 then -1, where all icons are hidden, and 2 then 4, where all three are active. It should also check 0, 1, 2 and 3 directly to confirm the in-range mapping is unchanged. A large negative value such as int.MinValue and a large positive one such as int.MaxValue are worth one case each, since the clamp must hold at the extremes too.

@@ -56,31 +56,11 @@
 
     public void UpdateHP(int value)
     {
-        // Shows the first value icons, for example 2 shows hp0 and hp1 and hides hp2; any value
-        // outside 0 to 3 leaves the icons as they were.
-        if (value == 1)
-        {
-            hp0.gameObject.SetActive(true);
-            hp1.gameObject.SetActive(false);
-            hp2.gameObject.SetActive(false);
-        }
-        else if (value == 2)
-        {
-            hp0.gameObject.SetActive(true);
-            hp1.gameObject.SetActive(true);
-            hp2.gameObject.SetActive(false);
-        }
-        else if (value == 3)
-        {
-            hp0.gameObject.SetActive(true);
-            hp1.gameObject.SetActive(true);
-            hp2.gameObject.SetActive(true);
-        }
-        else if (value == 0)
-        {
-            hp0.gameObject.SetActive(false);
-            hp1.gameObject.SetActive(false);
-            hp2.gameObject.SetActive(false);
-        }
+        // Shows the first value icons, for example 2 shows hp0 and hp1 and hides hp2; values
+        // below 0 show no icons and values above 3 show all three.
+        value = Mathf.Clamp(value, 0, 3);
+        hp0.gameObject.SetActive(value > 0);
+        hp1.gameObject.SetActive(value > 1);
+        hp2.gameObject.SetActive(value > 2);
     }
 }
